When an assembly run dies on an unexpected exception, the user gets E10003 with the words "Internal error" and a stack trace. Nothing says what kind of exception it was, what it said, or how far the run had got. Since the same source is parsed several times, the trace alone often cannot tell one pass from another.

Make the E10003 text say which part of the run failed, and give the type and message of the exception and of any exceptions nested in it. The code, the opening words "Internal error" and the closing stack trace should stay, and cancelled runs should still return no messages.

Today the failure path builds its text from a fixed "Internal error" line and `e.StackTrace`, and nothing else. The type of the exception and its `Message` are both dropped, although they are usually the first things anyone needs. A trace gives the methods but not the reason, so a bad cast and a missing file can look much the same to the person reading the result.

The second gap comes from how a run is built. The first parse begins with `AsmPass.PreScanMacro`, `AsmPass.Pass1` follows only if one of the two prescan options is on, and then comes `AsmPass.Pass2`. Each goes through a parser's `Parse` call, so frames from different passes share most of their method names. Line numbers might separate them if symbols are deployed, but I don't want the message to depend on that. The run itself knows where it is, so it should record it.

I therefore keep a short description of the current stage in a field next to `_context` and have `TryExecute` update it as it moves on. The alternative is to wrap each stage in its own try block and add the context there, but that repeats the handling several times, while `Execute` is already the one place where failures turn into a message. A local variable does not work either, because the handler sits in a different method from the code that advances the stage. Reading the pass back from the context is tempting, but the context may not exist yet when setup fails, and a pass value has no way to express setup or final output.

There are five stages: setup, the macro prescan, pass 1, pass 2, and the listing tables with the object output. Where I set them matters. For the prescan, the lexer and parser are created before `BeginPass`, so I set the stage ahead of the lexer; a failure while constructing either then counts as prescan, not setup. For the other two passes I set it just before `BeginPass`, so a failure inside that call is charged to the pass being started. The last stage begins just before the symbol table is printed, since a problem there is no longer a parsing problem.

`TryExecute` resets the stage to setup as its very first statement. The assembler keeps one instance of this class in a field, so the same object probably serves several runs, and without the reset a run that fails early would report wherever the previous one ended. The field is per instance and mutable, just as `_context` is, so it adds no new kind of sharing between runs.

Take a `NullReferenceException` thrown while pass 2 is parsing. The present text is "Internal error", a line break and the trace. The new text starts with "Internal error during pass 2", then has a line with `System.NullReferenceException: ` and the exception's message, then the same trace. Now take a `TypeInitializationException` raised during setup that wraps a `FileNotFoundException`. At present neither name is given by the text we compose. With the change the first line ends in "during setup", and two lines follow, outer exception first, so the missing file is readable at once.

I follow `InnerException` to the end of the chain but print only the outer trace, which keeps the closing part as it is and the message reasonably short. An exception whose trace is null still works, because string concatenation treats null as empty. One thing to check is that `AsmMessage` takes its text literally, as it probably does, since exception messages can contain braces. The documented rule that a cancelled run returns an empty result stays as it is.

A test should force a failure in setup and another in pass 2, and pin the first line, the type and message lines and the trace at the end. It should also run a nested exception and check the order, then reuse one instance with a late failure followed by a setup failure to prove the reset. A cancelled run that throws should still give no messages.

@@ -37,9 +37,15 @@
         private NY45AssemblingContext _context;
 
         /// <summary>
+        /// The part of the run TryExecute is in, worded to follow "Internal error during ".
+        /// TryExecute sets it again at each step, so Execute can tell where a failure happened.
+        /// </summary>
+        private string _stage;
+
+        /// <summary>
         /// Wraps TryExecute so no exception escapes. A cancelled run returns an empty result with
-        /// no messages. Any other failure returns a result holding only E10003 with the stack
-        /// trace.
+        /// no messages. Any other failure returns a result holding only E10003 with the stage
+        /// that failed, the exception and its inner exceptions, and the stack trace.
         /// </summary>
         public AssemblyResult Execute( AsmConfigImp config )
         {
@@ -54,13 +60,29 @@
                 {
                     return result;
                 }
-                result.AddMessage( new AsmMessage( MessageCode.E10003, "Internal error\r\n" + e.StackTrace ) );
+                result.AddMessage( new AsmMessage( MessageCode.E10003, DescribeInternalError( e ) ) );
                 return result;
             }
         }
 
+        /// <summary>
+        /// Builds the E10003 text: the failed stage, one "type: message" line for the exception
+        /// and for each inner exception from the outside in, then the outer stack trace.
+        /// </summary>
+        private string DescribeInternalError( Exception e )
+        {
+            var text = "Internal error during " + _stage + "\r\n";
+            for ( var cause = e; cause != null; cause = cause.InnerException )
+            {
+                text += cause.GetType().FullName + ": " + cause.Message + "\r\n";
+            }
+            return text + e.StackTrace;
+        }
+
         public AssemblyResult TryExecute( AsmConfigImp config )
         {
+            // Reset first, so a failure here never reports the stage an earlier run ended in.
+            _stage = "setup";
             var serviceProvider = new ServiceProvider();
             var binFileGen = CreateBinFileGen( serviceProvider, config );
             // Firmware defines are merged into ExternDefinition before the context exists, because
@@ -93,6 +115,7 @@
                         // first lexer starts at the first byte.
                         inputStream.Seek( 0, SeekOrigin.Begin );
 
+                        _stage = "the macro prescan";
                         var lexer = new NY45Lexer( inputStream, 1, _context );
                         var parser = new NY45Parser( lexer, _context );
 
@@ -112,6 +135,7 @@
                         // PreScanMacro pass is followed directly by Pass2.
                         if ( config.PreScanMacro || config.PreScanJmpLabel )
                         {
+                            _stage = "pass 1";
                             _context.BeginPass( AsmPass.Pass1 );
                             inputStream.Seek( 0, SeekOrigin.Begin );
                             lexer = new NY45Lexer( inputStream, 1, _context );
@@ -125,6 +149,7 @@
                             parser.Parse();
                         }
 
+                        _stage = "pass 2";
                         _context.BeginPass( AsmPass.Pass2 );
 
                         // The pass-2 processor replaces the pass-1 one, and the choice again
@@ -167,6 +192,9 @@
                             }
                         }
 
+                        // Parsing is over. This last stage covers the tables and the object save.
+                        _stage = "the listing tables and object output";
+
                         // The tables go to the listing in this order after Pass2. ROM usage goes
                         // to its own stream, and only for NoLinker builds.
                         _context.PrintSymbols();
